A member row on the People page treats every write to its role as a new pick to apply. A write can arrive while the row's own change is still being applied, or after a successful change has made the page replace the row. Today that write starts a second role change, either in the middle of the first or from a row that is no longer on the page. A picker rebinding during the reload could then quietly undo or override the role the user just chose. Each row should apply only the user's actual pick, and only once.

There is a related weakness. If anything listening to a role change throws while the row puts a role back, the row can be left unable to apply picks at all. That should not happen.

`OnRoleChanged` applies every role write that arrives while `_suppressRoleApply` is false and the row is editable. It closes the popup and calls `_page.ApplyUserRoleChange(UserId, newValue)`. The comment there says that on success the page reloads its member rows, replacing this one. On failure the previous role is put back and the reason goes to `SetUsersPageMessage`. The only writes it refuses are suppressed ones and writes to a read-only row. The existing comment explains that read-only rows are refused because a recycled grid row's picker can write a stale pick during a reload.

That same rebinding can also reach an editable row, at two moments. The first is during the apply. `ApplyUserRoleChange` rebuilds `MemberRows` (the page adds a fresh `CompanyUserRow` per member). This happens while the outer setter of `Role` is still inside `OnRoleChanged`. A picker that is probably still bound to this row can push a value into it at that point. That re-enters `OnRoleChanged` and calls `ApplyUserRoleChange` again, in the middle of the first change and the first reload.

The second moment is after success. This row is no longer one of the page's rows, but it is still a live object that a detaching picker may write to. Any such write calls `ApplyUserRoleChange` with this row's `UserId` and a value the user never chose for that member.

Here is a concrete case. Member X is an Operator and the user picks Admin. Today, if the rebinding writes Operator back into the old row during the reload, `OnRoleChanged(Admin, Operator)` runs unsuppressed on an editable row and calls `ApplyUserRoleChange(X, Operator)`. That silently reverts the user's choice, with a nested reload inside the first. The same Operator write arriving after the apply returns does the same thing from a row no longer in `MemberRows`. With the fix, the first write finds a pick already being applied, and the second finds the row already replaced. Both are refused: the row shows Admin again through `ShowRole`, and the page is not called. A genuine pick on a fresh, idle row still goes through exactly as before.

I keep two pieces of state on the row. One flag is set around the call to `ApplyUserRoleChange` and cleared in a `finally`, so a refused change leaves the row able to take the next pick. The other flag is set only after `ApplyUserRoleChange` returns without throwing, which the comment says means the page has replaced the row. The refusal takes the same shape as the read-only branch: put the old value back with `ShowRole(oldValue)` and return. In a nested call, `oldValue` is the outer call's `newValue`, so putting it back restores the pick that is being applied rather than the role from before it.

I considered having the page drop stale rows or ignore calls from them. That would have to trust `UserId` alone, and a stale row carries a perfectly valid `UserId`. The row is the only place that knows whether a write is its own first pick, so the check belongs here. I also considered widening `_suppressRoleApply` to cover the whole apply. I rejected that because a suppressed write returns without putting the value back. The row would then display whatever the rebinding wrote, and `RoleDisplayLabel` would follow it.

For `ShowRole`, I want the flag restored in a `finally`. Today, if a `PropertyChanged` listener throws while `Role` is set, `_suppressRoleApply` stays true. Every later pick on that row would then be silently dropped. The catch path in `OnRoleChanged` calls `ShowRole` while the applying flag is still set. That is fine, because the suppressed write returns before either new check.

Callers see no new members. The constructor still shows the initial role without applying it. The failure path still reports `ex.Message` and restores the old role. The only difference in `OnRoleChanged` is that picks on a row that is mid-apply or already replaced are now refused. I also update the class summary to say that a row applies a pick once.

A test in the users tests should pin this down. Take a row with `Row(vm, email)` and set its `Role` to Admin. Then set `Role` on that same old instance to Operator, and check two things. The member's role in the reloaded `MemberRows` should still be Admin, and the old row's `Role` should read Admin again. A second test should force a refused change and check that a following pick on the same row is still applied.

@@ -6,7 +6,8 @@
 using CommunityToolkit.Mvvm.Input;
 
 /// <summary>
-/// One member on the People page; picking a role in its dropdown applies it through the page.
+/// One member on the People page; picking a role in its dropdown applies it through the page,
+/// once: a successful change makes the page replace the row.
 /// </summary>
 public partial class CompanyUserRow : ObservableObject
 {
@@ -14,6 +15,15 @@
 
     /// <summary>True while the role is set without applying it (construction, undoing a refused change).</summary>
     private bool _suppressRoleApply;
+
+    /// <summary>True while a pick from this row is being applied through the page.</summary>
+    private bool _isApplyingRole;
+
+    /// <summary>
+    /// True once a pick from this row has been applied: the page has replaced the row, so a later
+    /// write from a picker still bound to it must not change the member's role again.
+    /// </summary>
+    private bool _isReplaced;
 
     [ObservableProperty]
     private UserRole _role;
@@ -51,8 +61,15 @@
     private void ShowRole(UserRole role)
     {
         _suppressRoleApply = true;
-        Role = role;
-        _suppressRoleApply = false;
+        try
+        {
+            Role = role;
+        }
+        finally
+        {
+            // A listener that throws on the change must not leave the row unable to apply picks.
+            _suppressRoleApply = false;
+        }
     }
 
     [RelayCommand]
@@ -72,11 +89,22 @@
             return;
         }
 
+        // A pick that arrives while another is being applied, or after the page has replaced this
+        // row, comes from the reload rebinding the grid rather than from the user: applying it would
+        // start a second change in the middle of the first, or change the member from a stale row.
+        if (_isApplyingRole || _isReplaced)
+        {
+            ShowRole(oldValue);
+            return;
+        }
+
         IsRolePopupOpen = false;
+        _isApplyingRole = true;
         try
         {
             // On success the page reloads its member rows, replacing this one.
             _page.ApplyUserRoleChange(UserId, newValue);
+            _isReplaced = true;
         }
         catch (Exception ex)
         {
@@ -84,5 +112,9 @@
             ShowRole(oldValue);
             _page.SetUsersPageMessage(ex.Message);
         }
+        finally
+        {
+            _isApplyingRole = false;
+        }
     }
 }
